The three capability queries in LforceProjectFilesDownloadComponent each spell out the same null check, strategy lookup and fallback. The three transfer setters likewise each repeat their own null check and cast. A rule such as "no strategy means the default answer" or "only our own transfers are accepted" therefore lives in three copies that can drift apart. Please restructure the component so each rule is stated once and every public method shows only what is specific to it. Return values, defaults, exception types, parameter names and tracing must stay exactly as callers see them today.

The component does two kinds of work in the methods concerned. HasLforceProjectFilesDownload, NonBusServerCommunicationType and SupportsDeviceApplicationDownloadInEasyStarter answer a question about a device. SetStartStopOptions, SetValuesToDownload and SetSaveOption write settings into a transfer. Within each group the methods have the same skeleton and differ in one small detail.

In the queries, the skeleton is a null check on device, a local holding the default, a call to DeviceStrategyManager.GetStrategy with the fully spelled strategy interface, and an if block that overwrites the local when a strategy comes back. What really differs is which property is read and what the default is: false, NonBusServerCommunication.Unknown, and false again. Those two facts are buried in about nine lines each time.

In the setters, the skeleton is a null check on transfer followed by a cast of the interface to LforceProjectFilesDownloadTransfer. The header comment states the consequence, that only transfers created here are accepted, but the code has to express it three times, once through a named local and twice through an inline cast in parentheses.

Nothing is wrong with the results today. The weakness is that the rules that matter to callers, how a device without a strategy is treated and which transfers may be configured, have no single home. Whoever adds a fourth query copies a block, and whoever adjusts one rule has to find every copy. So I want a rewrite of these bodies that leaves the observable behaviour alone.

For the queries I settle on one private generic method, QueryDownloadStrategy, taking the device, a function that reads one value from the strategy, and the fallback. It checks the device, performs the lookup, returns the fallback when the strategy is null and otherwise returns what the function reads. Each query then becomes a single statement that names its property and its default side by side.

A smaller helper that only returns the strategy or null would be the obvious alternative. It would remove the long generic call, but each query would still need its own null test and its own default handling, and that is precisely the rule I want in one place. Passing the fallback in keeps the defaults visible in the public method, where a reader looks for them, instead of relying on default(TResult). That matters for the communication query, because I do not want to assume that Unknown is the zero value of its enum.

For the setters I do not need a delegate. GetConfigurableTransfer checks for null, casts and returns the concrete transfer, and the setter uses it directly. Wrapping the four assignments of SetStartStopOptions in a lambda would only add noise. I keep a direct cast there and not an as conversion: a foreign implementation of the interface must keep failing with InvalidCastException, whereas as would turn it into a null and a misleading failure one step later.

Tracing stays in the public methods. EnterService and LeaveService receive arguments and results, and the tracing service may well work out the calling method by itself, so moving these calls into a shared helper could probably change what ends up in the trace. Leaving them where they are avoids the question. It also keeps the order: EnterService runs first, then the null check, so a call with a null argument still leaves an entry trace and no LeaveService, as now.

The exceptions keep their parameter names too. Both helpers name their parameters device and transfer and throw ArgumentNullException with those same strings, so a handler or test that looks at ParamName sees no difference. In the query helper the null check comes before DeviceStrategyManager is read, which matches the present order, so a null device still does not touch the strategy manager at all.

Take a device for which GetStrategy returns null. In HasLforceProjectFilesDownload the local starts as false, the if block is skipped, LeaveService gets false and false is returned. With the rewrite, QueryDownloadStrategy returns its fallback, which is false, and the same value goes to LeaveService and to the caller. For the same device NonBusServerCommunicationType gives NonBusServerCommunication.Unknown both ways, because that is the fallback it passes.

If the strategy exists and its HasLforceProjectFilesDownload is true, the present lines overwrite the local with true; the rewrite invokes the lambda and hands back true. The property is read once in both cases. On the setter side, SetSaveOption with a transfer of our own and saveInDevice set to true assigns true to SaveInDevice before and after, and with null it throws ArgumentNullException for transfer in both versions.

One detail needs care: the strategy interface is written as a partially qualified name that resolves relative to the enclosing namespace. I keep exactly that spelling inside the helper, in the same class, so it binds to the same type. Func comes from System, which the ArgumentNullException uses already depend on, so I expect no further import. The lambdas capture nothing, so they cost practically nothing per call.

Two comments have to follow the code. The header says every setter casts the interface back, and the summary of SetStartStopOptions speaks of the cast as if it sat in that method. Both should point to the place where the lookup and the cast now happen. Otherwise the next reader goes hunting for a cast that is no longer in the method body. SetValuesToDownload does not pass its parameter argument to EnterService; that is a separate matter, and I leave it as it is because the trace is supposed to stay unchanged.

Tests should pin the contract and not the helpers. For each query that means a strategy with a non-default answer, a missing strategy, and a null device with ParamName equal to device and no call on the strategy manager. For each setter it means a transfer of our own that receives exactly the given values, a null transfer with ParamName equal to transfer, and a foreign implementation that raises InvalidCastException. For SetStartStopOptions I would use a mixed pattern such as true, false, true, false, so that swapped flags are more likely to show up.

@@ -4,9 +4,11 @@
  * strategy through the device strategy manager and returns a default such as false or Unknown when
  * the device has none. Callers first obtain a transfer from GetLforceProjectFilesDownloadTransfer.
  * They then configure it with the start/stop, value and save setters before it is executed,
- * because StoreValues refuses new values once execution has found a strategy. Every setter casts
- * the interface back to LforceProjectFilesDownloadTransfer, so it only accepts transfers created
- * here.
+ * because StoreValues refuses new values once execution has found a strategy.
+ * The rules shared by these methods are stated once: QueryDownloadStrategy does the lookup and
+ * applies the default for every capability query, and GetConfigurableTransfer casts the interface
+ * back to LforceProjectFilesDownloadTransfer for every setter, so the setters only accept
+ * transfers created here.
  */
 using System;
 using Lanrovel.Engineering;
@@ -58,15 +60,10 @@
         public bool HasLforceProjectFilesDownload(IDevice device)
         {
             tracing.EnterService(device);
-            if (device == null)
-                throw new ArgumentNullException("device");
-
-            bool hasLforceProjectFilesDownload = false;
-            Strategies.LforceFilesTransfer.ILforceFilesDownload strategy = DeviceStrategyManager.GetStrategy<Strategies.LforceFilesTransfer.ILforceFilesDownload>(device);
-            if (strategy != null)
-            {
-                hasLforceProjectFilesDownload = strategy.HasLforceProjectFilesDownload;
-            }
+            bool hasLforceProjectFilesDownload = QueryDownloadStrategy(
+                device,
+                strategy => strategy.HasLforceProjectFilesDownload,
+                false);
 
             tracing.LeaveService(hasLforceProjectFilesDownload);
             return hasLforceProjectFilesDownload;
@@ -79,15 +76,10 @@
         public NonBusServerCommunication NonBusServerCommunicationType(IDevice device)
         {
             tracing.EnterService(device);
-            if (device == null)
-                throw new ArgumentNullException("device");
-
-            NonBusServerCommunication communication = NonBusServerCommunication.Unknown;
-            Strategies.LforceFilesTransfer.ILforceFilesDownload strategy = DeviceStrategyManager.GetStrategy<Strategies.LforceFilesTransfer.ILforceFilesDownload>(device);
-            if (strategy != null)
-            {
-                communication = strategy.TypeOfDownloadCommunication;
-            }
+            NonBusServerCommunication communication = QueryDownloadStrategy(
+                device,
+                strategy => strategy.TypeOfDownloadCommunication,
+                NonBusServerCommunication.Unknown);
 
             tracing.LeaveService(communication);
             return communication;
@@ -108,16 +100,14 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException for any other implementation of the interface. The
+        /// Like the other setters, accepts only transfers that GetConfigurableTransfer can cast. The
         /// four flags are only stored here; Execute applies inhibit and stop before the download
         /// and start and enable after it.
         /// </summary>
         public void SetStartStopOptions(ILforceProjectsFilesDownloadTransfer transfer, bool inhibitController, bool stopApplication, bool startApplication, bool enableController)
         {
             tracing.EnterService(transfer, inhibitController, stopApplication, startApplication, enableController);
-            if (transfer == null)
-                throw new ArgumentNullException("transfer");
-            LforceProjectFilesDownloadTransfer lforceDownloadTransfer = (LforceProjectFilesDownloadTransfer)transfer;
+            LforceProjectFilesDownloadTransfer lforceDownloadTransfer = GetConfigurableTransfer(transfer);
             lforceDownloadTransfer.InhibitController = inhibitController;
             lforceDownloadTransfer.StopApplication = stopApplication;
             lforceDownloadTransfer.StartApplication = startApplication;
@@ -133,10 +123,8 @@
         public void SetValuesToDownload(ILforceProjectsFilesDownloadTransfer transfer, Model.ApplicationData.IApplicationDataFile applicationDataFile, ILforceProjectsFilesDownloadParameter parameter)
         {
             tracing.EnterService(transfer, applicationDataFile);
-            if (transfer == null)
-                throw new ArgumentNullException("transfer");
-
-            ((LforceProjectFilesDownloadTransfer)transfer).StoreValues(applicationDataFile, parameter);
+            LforceProjectFilesDownloadTransfer lforceDownloadTransfer = GetConfigurableTransfer(transfer);
+            lforceDownloadTransfer.StoreValues(applicationDataFile, parameter);
             tracing.LeaveService();
         }
 
@@ -148,10 +136,8 @@
         public void SetSaveOption(ILforceProjectsFilesDownloadTransfer transfer, bool saveInDevice)
         {
             tracing.EnterService(transfer, saveInDevice);
-            if (transfer == null)
-                throw new ArgumentNullException("transfer");
-
-            ((LforceProjectFilesDownloadTransfer)transfer).SaveInDevice = saveInDevice;
+            LforceProjectFilesDownloadTransfer lforceDownloadTransfer = GetConfigurableTransfer(transfer);
+            lforceDownloadTransfer.SaveInDevice = saveInDevice;
             tracing.LeaveService();
         }
 
@@ -162,18 +148,46 @@
         public bool SupportsDeviceApplicationDownloadInEasyStarter(IDevice device)
         {
             tracing.EnterService(device);
-            if (device == null)
-                throw new ArgumentNullException("device");
-
-            bool supportsDeviceApplicationDownload = false;
-            Strategies.LforceFilesTransfer.ILforceFilesDownload strategy = DeviceStrategyManager.GetStrategy<Strategies.LforceFilesTransfer.ILforceFilesDownload>(device);
-            if (strategy != null)
-            {
-                supportsDeviceApplicationDownload = strategy.SupportsDeviceApplicationDownloadInEasyStarter;
-            }
+            bool supportsDeviceApplicationDownload = QueryDownloadStrategy(
+                device,
+                strategy => strategy.SupportsDeviceApplicationDownloadInEasyStarter,
+                false);
 
             tracing.LeaveService(supportsDeviceApplicationDownload);
             return supportsDeviceApplicationDownload;
         }
+
+        #region private methods
+        /// <summary>
+        /// Looks up the download strategy of the device and lets query read one answer from it.
+        /// When the device has no strategy, query is not called and fallback is returned. A null
+        /// device throws before the strategy manager is used. Tracing is left to the public
+        /// methods.
+        /// </summary>
+        private TResult QueryDownloadStrategy<TResult>(IDevice device, Func<Strategies.LforceFilesTransfer.ILforceFilesDownload, TResult> query, TResult fallback)
+        {
+            if (device == null)
+                throw new ArgumentNullException("device");
+
+            Strategies.LforceFilesTransfer.ILforceFilesDownload strategy = DeviceStrategyManager.GetStrategy<Strategies.LforceFilesTransfer.ILforceFilesDownload>(device);
+            if (strategy == null)
+                return fallback;
+
+            return query(strategy);
+        }
+
+        /// <summary>
+        /// Returns the concrete transfer behind the interface so that a setter can configure it.
+        /// The cast is deliberately a direct one: it throws InvalidCastException for any other
+        /// implementation of the interface.
+        /// </summary>
+        private static LforceProjectFilesDownloadTransfer GetConfigurableTransfer(ILforceProjectsFilesDownloadTransfer transfer)
+        {
+            if (transfer == null)
+                throw new ArgumentNullException("transfer");
+
+            return (LforceProjectFilesDownloadTransfer)transfer;
+        }
+        #endregion
     }
 }
